The mail options dialog accepts anything in the SMTP port box. Letters, a zero or a number above 65535 can be typed or pasted there. Clicking OK or pressing Enter closes the dialog anyway, and the bad value is saved with the other mail settings. The mistake only shows up later, when the quota action fails to send mail. The port box should accept digits only. Pressing OK with a port that is not empty and not a whole number from 1 to 65535 should keep the dialog open, say what is wrong and put the cursor back in the port box. An empty port is still allowed.

Today the OK button only carries DialogResult.OK and the form names it as its AcceptButton. A click, or Enter in any single-line box, closes the modal dialog with OK and nothing is checked. txtPort is an ordinary TextBox with no limits at all. The rest of the program reads SmtpPort from the ini file into txtPort.Text, and after an OK writes "SmtpPort=" plus whatever the box holds back into the same file. A typo in this one field therefore goes straight into the stored settings. The only place it could surface is the sender, which probably fails with an unhelpful error long after the dialog is gone.

The cause is simply that this dialog is the only place the port is entered, and it never looks at it. Fixing it here is right. FrmMain should keep writing exactly what the boxes hold, and the stored format must not change. So the check belongs in the form, and the format of the file stays the same.

I want two layers. The first keeps ordinary typing clean. A KeyPress handler on txtPort lets control characters through, which covers Backspace, Ctrl+C, Ctrl+V and Ctrl+X. It also lets the ASCII digits '0' to '9' through and marks every other key as handled. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts digits from other scripts that the invariant integer parse would then reject. MaxLength becomes 5, since no valid port has more digits. MaxLength only limits what the user types, so when FrmMain assigns a longer value to Text it still appears in full, and the user can see and fix it.

KeyPress cannot stop a paste, whether it comes through Ctrl+V or the context menu. So the second layer runs when OK is pressed. It is a Click handler on btnOK. In WinForms the button copies its DialogResult onto the form before it raises Click. If the handler sets this.DialogResult back to DialogResult.None, the modal loop does not end. That is the usual way to veto a close, and it lets me keep btnOK.DialogResult and AcceptButton as they are. The other route the code suggests would be a handler on FormClosing. That route would also fire when the dialog is cancelled or closed with the title-bar cross, which would need filtering on the result. The Click handler only runs for OK.

The rule itself goes into a small static IsValidPort. An empty string passes. The dialog has always allowed an empty port, and the sender probably falls back to a default then, so refusing it would suddenly block users whose ini file has no port yet. Any other text must parse with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That combination rejects signs, spaces, group separators and decimals. The parsed value must then lie from MinPort to MaxPort, two new private constants set to 1 and 65535. The warning text is built from those constants so the message and the check cannot drift apart. NumberStyles and CultureInfo need a using for System.Globalization, which goes next to the existing System.Windows.Forms one.

When the check fails, the handler shows a warning MessageBox owned by the dialog and titled with the dialog's own Text. The message says "The SMTP port must be a whole number from 1 to 65535, or left empty." After that it focuses txtPort and selects its contents, so the next keystroke replaces the bad value. It does not change the text itself. Silently trimming or clamping a value is worse than asking for it.

Two examples. Say the user pastes "smtp" into the port box and presses Enter. Today the dialog closes with OK and the file gets "SmtpPort=smtp". With the new lines, TryParse fails, DialogResult goes back to None, the warning appears and the dialog stays open with "smtp" selected. Or say the box holds "587", loaded from the file. Today that closes with OK. With the new lines it parses to 587, which is within 1 to 65535, so the handler returns at once and the dialog closes with OK exactly as before. So does an empty box. "0" and "70000" are both rejected by the range test.

Some edge cases. A value with a leading zero such as "025" parses to 25 and passes; the text is left as typed, so the file stores "025" as it would today. A value loaded with surrounding spaces, such as "25 ", fails NumberStyles.None. The user then has to remove the space, which the box lets them do with Backspace. Cancel, Esc and the title-bar cross are untouched, because they never reach btnOK's Click. Enter in txtBody still adds a line break, since AcceptsReturn is unchanged.

Callers keep working unchanged. Every public box keeps its name and type, Text is still read and written freely, and nothing is added to the constructor. Code that sets DialogResult on the form directly, as the dialog tests do when they cancel, skips the button and so skips the check. That is fine, because those paths never asked for validation. Only a real OK press with a bad port now behaves differently, and that is the point of the change.

Comments have to follow. The file header says both buttons carry a DialogResult and need no handler. That stops being true for OK, so the header should say that an OK click is checked and a bad port keeps the dialog open. The summary on InitializeComponent lists how the boxes behave. It gains a note that the port box takes at most five digits. The new methods get short summaries in the same style, and one of them says the button has already set DialogResult when the Click handler runs.

A test should pin down IsValidPort's boundaries: "" and "1" and "65535" pass, while "0", "65536", "-1", " 25" and "2a" fail. It should also check that PerformClick on OK with "abc" in txtPort leaves DialogResult at None. That test must suppress or dismiss the MessageBox. With "25" the same click should leave DialogResult at OK. A KeyPress test should send 'a' and expect Handled, and send '7' and the Backspace character and expect them to pass.

@@ -2,8 +2,10 @@
  * Lays out a fixed-size mail settings dialog with labelled boxes for SMTP host, port, user and
  * password, and for recipient, sender, subject and body. The boxes are public so the opening form
  * can fill and read them. Both buttons carry a DialogResult, so a click closes the modal dialog
- * with that result and needs no handler.
+ * with that result. An OK click also checks the port: if it is neither empty nor a whole number
+ * in the port range, a warning appears and the dialog stays open.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ConfigBwH
@@ -33,6 +35,9 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public FrmMail()
         {
             InitializeComponent();
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Enter presses OK and Esc presses Cancel, except in the body box, where AcceptsReturn
-        /// makes Enter add a line break; the password box masks what is typed.
+        /// makes Enter add a line break; the password box masks what is typed, and the port box
+        /// takes at most five digits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +85,8 @@
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new System.Drawing.Size(360, 20);
             this.txtPort.TabIndex = 1;
+            this.txtPort.MaxLength = 5;
+            this.txtPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPort_KeyPress);
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 67);
             this.label3.Name = "label3";
@@ -137,6 +145,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 24);
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = "&OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(395, 320);
             this.btnCancel.Name = "btnCancel";
@@ -174,5 +183,56 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Lets only digits and editing keys reach the port box; pasted text is checked when OK is
+        /// pressed.
+        /// </summary>
+        private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The button has already set DialogResult to OK when this runs; a port that is not empty
+        /// and not a whole number from MinPort to MaxPort resets it to None, so the dialog stays open.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (IsValidPort(this.txtPort.Text))
+            {
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            MessageBox.Show(this,
+                "The SMTP port must be a whole number from " + MinPort + " to " + MaxPort + ", or left empty.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtPort.Focus();
+            this.txtPort.SelectAll();
+        }
+
+        /// <summary>
+        /// An empty port is accepted as it is; otherwise only plain digits within the port range pass.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 }
